When several pins with different inner note settings are changed together, the command always writes one inner note type, one inner note prefix and one vertical align offset to each pin it sets field by field. A caller who only wants to change, say, the note type therefore flattens those three values across the selection. Let callers ask, separately for each of the three, that every pin keeps its own value. A caller that does not ask must get exactly what it gets today, and pins that take their settings from fan support are unaffected.

In the field-by-field branch most requests have a way to say "leave this alone". The vertical alignment has one just here: a request equal to the value cast from 99 is skipped. The inner note type, the inner note prefix and VAlignOffset have none. They are assigned unconditionally, and the comment above them admits that these requests cannot leave a pin's value unchanged. With one pin that is harmless, since a caller can pass back what the pin already has. With several pins that differ, no single argument is right for all of them.

Take two pins whose InnerNotePrefix is "A" and "B", and a command meant only to change the note type. Under the present lines the caller has to pass some prefix. Passing "A" turns the second pin into "A", and passing an empty string blanks both. With the new lines and the prefix flag set, the assignment is skipped, so the pins stay "A" and "B" while the note type is still written just above. With the flag left at its default, "A" goes to both pins exactly as now.

The obvious alternative is to copy the style of the neighbouring requests and reserve a value: an empty prefix means keep, a null offset means keep. I don't want that. An empty prefix is a sensible thing to ask for when someone wants to clear it, and a null offset is probably a legitimate state for a pin too. Giving either a new meaning would silently change what an existing caller gets. For the inner note type I would need a reserved enum value, and another cast from an arbitrary number like 99 is not something I want to spread.

So I add three separate booleans at the end of the constructor's parameter list, each defaulting to false. False means write, which is the present behaviour. The property editor for pin notes already constructs this command with positional arguments, starting with the nailboard and the pin list, and trailing optional parameters leave such a call compiling with the same meaning. That editor will not offer the new choice until it passes the flags, which is a separate step outside this class.

I keep three flags and not one, because the values are independent. A selection may share an inner note type and differ only in prefix, and the user may well want to change the type for all of them. A single switch would force an all-or-nothing choice and recreate the same problem on a smaller scale. The offset also has to be separate from the alignment: changing VAlign while each pin keeps its own offset is a reasonable request, and the alignment check stays untouched between the two.

Pins that copy their settings from fan support do not reach these assignments, so the flags mean nothing there. That fits the intent, as following the fan support is a request to take all of its settings, but a caller could be surprised by it. I state it in the constructor's summary. SetNoteInnerText still runs for every pin after its settings are written, so a pin that keeps its prefix has its text set with that kept prefix in place.

The flags are stored in fields like the other requests, so a redo that applies the stored requests honours them in the same way as the first execution. Undo needs no change: the saved state is taken from each pin at construction, and putting back a value that was never altered is harmless. The comment claiming these three are always written becomes false, so it has to be rewritten along with the code.

A test should use at least two pins with different prefixes, inner note types and offsets. It should set each flag alone and check that only the matching value survives per pin while the other two are overwritten. Another case should omit the flags and check that all three requests reach every pin, including an empty prefix and a null offset, since those are the inputs a reserved value would have broken. An execute, undo, redo sequence with a flag set should end with the pins' own values intact.

@@ -90,17 +90,31 @@
         private VAlignEnum _newVAlign;
         private ValueHolder _newVAlignOffset;
 
+        /// <summary>
+        /// The inner note type, inner note prefix and VAlignOffset requests reserve no value that
+        /// means "keep": an empty prefix, for example, is a request to clear it. When one of these
+        /// flags is true, the matching request is not written and each pin keeps its own value.
+        /// </summary>
+        private bool _keepInnerNoteType;
+        private bool _keepInnerNotePrefix;
+        private bool _keepVAlignOffset;
+
         #region ENG Constructors & Functions
         /// <summary>
         /// The pin list is kept by reference, and one NoteInfo is built per pin in the same order,
         /// so _oldPinNotesInfo[i] belongs to _occPins[i]. The saved state is the state at
         /// construction, so the command must be built before the pins change.
+        /// The optional keep flags leave the inner note type, the inner note prefix or the
+        /// VAlignOffset of every pin as it is, whatever is passed for that setting; by default all
+        /// three are written. They have no effect on a pin that copies its settings from its fan
+        /// support.
         /// </summary>
         public CmdN2DChangePinNoteSupport(FlexNailboard nailboard, List<OccNPin> occPins, 
                                                             CheckState newDefault, CheckState newShowNote, CheckState newShowInnerNote, string newFontName, float newFontSize, 
                                                             CheckState newFontBold, CheckState newFontItalic, CheckState newFontUnderline, 
                                                             FanOutPinNote newNoteType, FanOutInnerPinNote newInnerNoteType, string newInnerNotePrefix,
-                                                            CheckState newShowUnits, CheckState newAlignText, VAlignEnum vAlign, ValueHolder vAlignOffset) :
+                                                            CheckState newShowUnits, CheckState newAlignText, VAlignEnum vAlign, ValueHolder vAlignOffset,
+                                                            bool keepInnerNoteType = false, bool keepInnerNotePrefix = false, bool keepVAlignOffset = false) :
              base(nailboard)
         {
             _nailboard = nailboard;
@@ -120,6 +134,9 @@
             _newInnerNotePrefix = newInnerNotePrefix;
             _newVAlign = vAlign;
             _newVAlignOffset = vAlignOffset;
+            _keepInnerNoteType = keepInnerNoteType;
+            _keepInnerNotePrefix = keepInnerNotePrefix;
+            _keepVAlignOffset = keepVAlignOffset;
             _oldPinNotesInfo = new List<NoteInfo>();
             foreach (var pin in occPins)
             {
@@ -251,17 +268,26 @@
                         pin.NoteType = _newNoteType;
                     }
                     // Unlike the settings above, the inner note type, the inner note prefix and
-                    // VAlignOffset are always written, so these requests cannot leave a pin's
-                    // value unchanged.
-                    pin.InnerNoteType = _newInnerNoteType;
-                    pin.InnerNotePrefix = _newInnerNotePrefix;
+                    // VAlignOffset are written whatever their value is, unless the matching keep
+                    // flag is set.
+                    if (!_keepInnerNoteType)
+                    {
+                        pin.InnerNoteType = _newInnerNoteType;
+                    }
+                    if (!_keepInnerNotePrefix)
+                    {
+                        pin.InnerNotePrefix = _newInnerNotePrefix;
+                    }
                     // A request equal to the value cast from 99 keeps the pin's VAlign; any other
                     // value is written.
                     if (_newVAlign != (VAlignEnum)99)
                     {
                         pin.VAlign = _newVAlign;
                     }
-                    pin.VAlignOffset = _newVAlignOffset;
+                    if (!_keepVAlignOffset)
+                    {
+                        pin.VAlignOffset = _newVAlignOffset;
+                    }
                 }
                 // Runs for every pin on both branches, after that pin's note settings are written.
                 pin.SetNoteInnerText();
